The lobby does not handle its network session ending while it is on screen. It follows gamers joining and leaving, but when the host closes the session or the connection drops, the slots can keep gamers who are gone, and the player is left in a lobby that can never fill or that may start a game against nobody.

When the session of an online lobby ends before the lobby has finished, the lobby should drop the remote gamers, not finish, and return to its previous screen. The reason should stay readable afterwards so the player can be told. Purely local lobbies must be unaffected.

When the lobby becomes visible it takes the controller's network session, provided that one exists and is not disposed, and subscribes to exactly two of its events, GamerJoined and GamerLeft. When it is hidden it unsubscribes from both and forgets the session. Nothing in that block subscribes to the session ending, so a closed host or a lost connection is an ordinary failure that the lobby never hears about.

The consequence follows from how slots are emptied. A slot loses its remote gamer only in the GamerLeft handler, and only when the departing gamer is the very one that the slot holds. I don't want to rely on the framework raising that event for everyone when a whole session dies. Even if it does, the local player is still sitting in a lobby whose empty remote slots are waiting for joins from a session that no longer exists.

Take an online lobby with a minimum of two, a local player in slot 0 and a remote gamer in slot 1 who is not ready. The host ends the session and no GamerLeft arrives. Today slot 1 still returns the old gamer, so it probably still counts as occupied, and it will never become ready. If that gamer was already ready, the local player pressing ready satisfies the rule in the class summary, and OnFinished is called with a player who is not there. One case waits forever and the other starts a broken game.

With the new behaviour the same lobby receives SessionEnded with, say, NetworkSessionEndReason.HostEndedSession. Slot 1 gets SetNetworkGamer(null), SessionEndReason becomes HostEndedSession, and NextScreenIdentifier is set to PreviousScreenIdentifier. From then on Update returns right after the base call, so the slots are not updated and the lobby cannot reach the point of finishing. The ready and not-ready variants end the same way.

I considered only emptying the remote slots and letting the player press B. That is weaker than it looks, because the summary says that B or Back works only when no slot is holding the lobby open, and a dead session gives no reason to honour that hold. Going back automatically is the one useful outcome left, and PreviousScreenIdentifier already says where to go. The summary has to mention this, since it currently describes the button as the way back.

Another option is to poll IsDisposed on the session every frame. I prefer the event because it means the session really ended and it carries a reason, whereas disposal can also be the game's own deliberate cleanup while it is changing screens. Treating that as a failure could redirect a transition that is already under way. The event arguments come from the networking namespace that the file already imports, so no new dependency is needed.

The lobby must not react in every case. A local lobby can be shown while some session happens to be alive, and it would be wrong to throw those players out when that session closes. The deciding question is therefore whether any slot holds a network gamer. If slots 0 and 1 both return null from GetNetworkGamer, the handler only detaches from the session: SessionEndReason stays null, the next screen is untouched and Update carries on with its slots as it does now.

Local online players need a little care too. The existing GamerLeft handler deliberately skips local gamers, and I keep to that rule: a local slot's gamer shows that the lobby uses the session, but it is not cleared. The slot therefore still refers to a gamer of a dead session, which is why the early return in Update comes before the slot loop and not just before the finish check. A slot's own update might well try to use that gamer.

Timing matters around finishing. _hasFinished is set by OnFinished and cleared each time the lobby shows, so once it is true the players have been handed on and the lobby is on its way to the game. If the session ends at that moment, pulling the player back from here would fight with that transition. The handler detaches, sees the flag and does nothing more, which leaves the loss to whatever comes next.

Detaching is now needed from two places, on hiding and on the session ending, so it belongs in one small private method that does nothing when no session is hooked. Dropping the reference straight away means that hiding the lobby later does not touch a session the game may have disposed in the meantime. Unsubscribing from inside the handler is safe, because a delegate that is being invoked is not altered by the removal.

The reason is exposed as a nullable public property with a private setter instead of a private flag. Leaving without any explanation would be a poor way to treat the player, and the screen that comes next is the natural place to say what happened. It is cleared only when the lobby shows again, so it survives the hide that follows the return. No such message is shown yet by this change; it only makes the information available. HiveOnlineMultiplayerLobbyScreen has its own GamerLeft handler and calls the base visibility and update methods, so it still has to be checked whether it also reacts to a session ending and would then choose a different screen.

Tests should pin four situations. An online lobby whose session ends loses its remote gamer, keeps the local one, records the reason and requests the previous screen, even if a slot would block backing out. A lobby without network gamers ignores the event. A lobby that has already finished does not change the next screen. Finally, showing the lobby again after a loss resets the reason to null, follows the new session and updates its slots normally, because a leftover reason would otherwise freeze the second visit.

@@ -12,7 +12,8 @@
     /// A lobby of player slots. Each slot reads its own player's input; an empty local slot is
     /// joined with Start or A on its pad. OnFinished is called once at least the minimum number of
     /// slots is occupied and every occupied slot is ready. B or Back returns to
-    /// PreviousScreenIdentifier when no slot is holding the lobby open.
+    /// PreviousScreenIdentifier when no slot is holding the lobby open. A lobby with network gamers
+    /// in its slots returns there by itself, held open or not, when their session ends.
     /// </summary>
     public class LobbyScreen<TGameData, TGameSettings, TPlayerData> : Screen<TGameData, TGameSettings, TPlayerData, IBackgroundLayer>
         where TGameData : IGameData<TGameSettings, TPlayerData>, new()
@@ -29,9 +30,19 @@
         /// Set by OnFinished, cleared each time the lobby shows, so it finishes once per visit.
         /// </summary>
         private bool _hasFinished;
+        /// <summary>
+        /// The session whose events the lobby follows; null while hidden, without a live session,
+        /// and once the session has ended.
+        /// </summary>
         private NetworkSession _hookedSession;
 
         public ScreenIdentifier PreviousScreenIdentifier { get; set; }
+
+        /// <summary>
+        /// Why the network session ended under the lobby, or null if it did not. Kept after the
+        /// lobby hides, so the next screen can tell the player; cleared each time the lobby shows.
+        /// </summary>
+        public NetworkSessionEndReason? SessionEndReason { get; private set; }
 
         public LobbyScreen(Game<TGameData, TGameSettings, TPlayerData> game, string backgroundImage, string backgroundMusic, int minOccupiedSlots)
             : base(game, backgroundImage, backgroundMusic)
@@ -80,18 +91,32 @@
             if (Visible)
             {
                 _hasFinished = false;
+                SessionEndReason = null;
                 NetworkSession session = _game.Controller.NetworkSession;
                 if (session != null && !session.IsDisposed)
                 {
                     _hookedSession = session;
                     _hookedSession.GamerJoined += NetworkSession_GamerJoined;
                     _hookedSession.GamerLeft += NetworkSession_GamerLeft;
-                }
-            }
-            else if (_hookedSession != null)
+                    _hookedSession.SessionEnded += NetworkSession_SessionEnded;
+                }
+            }
+            else
+            {
+                UnhookSession();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the session. Does nothing when no session is hooked.
+        /// </summary>
+        private void UnhookSession()
+        {
+            if (_hookedSession != null)
             {
                 _hookedSession.GamerJoined -= NetworkSession_GamerJoined;
                 _hookedSession.GamerLeft -= NetworkSession_GamerLeft;
+                _hookedSession.SessionEnded -= NetworkSession_SessionEnded;
                 _hookedSession = null;
             }
         }
@@ -122,9 +147,50 @@
             }
         }
 
+        /// <summary>
+        /// Empties the remote slots and leaves the lobby, since nobody can join it any more. A
+        /// lobby without network gamers does not depend on the session and stays as it is.
+        /// </summary>
+        private void NetworkSession_SessionEnded(object sender, NetworkSessionEndedEventArgs args)
+        {
+            UnhookSession();
+
+            // A finished lobby has already handed its players on.
+            if (_hasFinished)
+            {
+                return;
+            }
+
+            bool usesSession = false;
+            foreach (LobbyPlayerSlot slot in _slots)
+            {
+                NetworkGamer gamer = slot.GetNetworkGamer();
+                if (gamer != null)
+                {
+                    usesSession = true;
+                    if (!gamer.IsLocal)
+                    {
+                        slot.SetNetworkGamer(null);
+                    }
+                }
+            }
+
+            if (usesSession)
+            {
+                SessionEndReason = args.EndReason;
+                Game.Data.NextScreenIdentifier = PreviousScreenIdentifier;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // The lobby is on its way out, and local slots still hold gamers of the ended session.
+            if (SessionEndReason.HasValue)
+            {
+                return;
+            }
 
             // Indexed, since a slot's input handlers may change the lobby.
             for (int i = 0; i < _slots.Count; i++)
